When several communication settings are invalid at once, saving reports only the first problem. The user corrects that value, saves again and is told about the next one, and so on until every field has been dealt with separately. Validation should tell the user about every invalid setting in one go, in the same order as the checks run today, with each problem mentioned only once. An error that lists several problems should stay up longer, so that it can be read. A single invalid setting should give the same message for the same time as it does now.

Validate covers four settings: the DTMF signal amplitude, the number of dialing attempts, the AC failure report time and the phone line failure report time. Each failing rule does the same three things: it appends its message to a StringBuilder, calls ShowError with that text and 5000, and returns false. The early return is the cause of the problem. Once one rule fails, the rules after it never run, so the user cannot learn that they would fail too.

The StringBuilder suggests that a combined message fits this method. It is created at the top, cleared straight away although it is still empty, and then only ever receives one line before the method leaves. The accumulation is half present; what is missing is letting the rules run to the end and showing the result once.

Take a panel that goes through the IsValid0at6 branch, with an amplitude of "7", dialing attempts of "0" and a phone failure time of "abc". Judging by its name, IsValid0at6 rejects "7". Today the user sees only the AmplitudeSinalDTMFMaximo6 message for five seconds. After correcting it, the next save shows NumeroTentativasDiscagem, and only a third attempt gets as far as TempoParaReportarFalhaDeLinhaTelefonica. With the new behaviour the first attempt shows all three, one per line, in that order.

I want the rules to gather messages in a list and leave the display to a single place at the end. I could keep appending to the StringBuilder and test its length, which would be enough for the text. However, I also need to know how many messages there are in order to choose a display time, and a list gives me that count directly without a separate counter or counting line breaks.

Removing the returns alone would be wrong for dialing attempts. That rule is split into two blocks, a parse and then a range test, and both use the same message. The range test relies on the parse failure having already returned. If the method simply carried on, "abc" would fail the parse, int.TryParse would leave the value at 0, and 0 would then fail the range test as well. The user would read the same sentence twice.

I therefore join the parse and the range into one condition with a short-circuiting or. For "abc" the first half is already true and one message is added. For "10" the parse succeeds, the range test fails, and again one message is added. For "5" neither half is true and nothing is added. The accepted range stays above 0 and up to 9, and the comment about the range check only seeing a parsed value gives way to one that explains the joined condition.

The phone line failure time has the same shape: an int parse, then IsValid1at99, with one shared message. It needs the same joining for the same reason, since text such as "abc" would probably fail the helper too. I keep the parse as well as the helper rather than dropping it as redundant. Whether IsValid1at99 rejects everything that int.TryParse rejects depends on the helper's body, and loosening the rule is no part of this work.

The DTMF rule needs no such care. Its three range checks sit in exclusive branches, so at most one of them can contribute a message for a given panel. Each branch only has to record its own message and let the method continue. The AC failure time is a single check and gets the same treatment. Neither the conditions nor the choice of helper changes in either rule.

An alternative is to call ShowError once per failing rule. That is smaller, but I do not trust it: successive errors may well replace or cover each other, and then the user would see only the last one instead of the first. One call with all the text avoids depending on how the dialog service queues its messages. It also means a failed validation still produces exactly one error, as it does now.

Display time matters more once the text can run to several lines. Five seconds suits one sentence but is short for four. I keep 5000 as the base and add 2000 for each further message, so two messages stay up for 7000, three for 9000 and all four for 11000. A flat longer time would be simpler, but it would also change the single-error case, which should feel exactly as it does today. Multiplying the base by the count would hold four messages for twenty seconds, which seems too long.

The single-error case deserves a precise look because it is the common one. With only the dialing attempts wrong, say "abc", the present code passes ShowError the NumeroTentativasDiscagem text followed by the line break from AppendLine, with 5000. The new code builds its text with AppendLine as well, so the string is identical, and with one message the duration works out to 5000 plus nothing. I prefer this to string.Join, which would drop the trailing line break and alter the text for no benefit.

The display goes into a small private method beside Validate, with the two durations as constants inside it. That keeps Validate about the rules and puts the line layout and timing arithmetic together. Validate keeps its name and its bool result: false when anything failed, true when every present cell passed. A missing cell still skips its rule. The screen is opened by navigating to CommunicationGeneralViewModel with null parameters, and nothing here touches that. The summary on Validate does have to change, since it describes stopping at the first failure and a builder that never holds more than one line.

One consequence is that later helpers now run even when an earlier rule has failed. They receive the same cell values they would have received once the earlier value was corrected, so I expect no new kind of input to reach them. What I would still check on a device is how the error dialog lays out four lines, because some of these messages may be long and wrap on a narrow screen.

Tests should pin down the combined case first: several invalid cells give one ShowError call whose text holds each message once, in rule order, and nothing goes on to be saved. Next come "abc", "0" and "10" for dialing attempts, each giving a single message for 5000, and "abc" for the phone time, which guards against duplicates. Two failures should last 7000. Finally, a set of valid cells should show no error, and an absent cell should add no message.

@@ -97,15 +97,13 @@
         }
 
         /// <summary>
-        /// Checks rules one at a time and stops at the first failure, showing that rule's message
-        /// as a five-second error and returning false. A rule whose cell is missing is skipped, so
-        /// true means every present cell passed. Because the method returns on the first message,
-        /// the StringBuilder never holds more than one line.
+        /// Checks every rule and gathers the message of each one that fails. If any fail, their
+        /// messages are shown together in a single error, in rule order, and the result is false.
+        /// A rule whose cell is missing is skipped, so true means every present cell passed.
         /// </summary>
         private bool Validate()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Clear();
+            List<string> errors = new List<string>();
 
 
             // The DTMF amplitude helper depends on the panel. IsValid0at6 is used when IsAmt8000
@@ -118,9 +116,7 @@
                 {
                     if (!ValidationHelpers.IsValid0at6(dtmfCell.ItemValue))
                     {
-                        sb.AppendLine(WordsAndPhrases.AmplitudeSinalDTMFMaximo6);
-                        CrossDialogsService.ShowError(sb.ToString(), 5000);
-                        return false;
+                        errors.Add(WordsAndPhrases.AmplitudeSinalDTMFMaximo6);
                     }
                 }
                 else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart")
@@ -128,18 +124,14 @@
                 {
                     if (!ValidationHelpers.IsValid0at5(dtmfCell.ItemValue))
                     {
-                        sb.AppendLine(WordsAndPhrases.AmplitudeSinalDTMFMaximo5);
-                        CrossDialogsService.ShowError(sb.ToString(), 5000);
-                        return false;
+                        errors.Add(WordsAndPhrases.AmplitudeSinalDTMFMaximo5);
                     }
                 }
                 else
                 {
                     if (!ValidationHelpers.IsValid0at2(dtmfCell.ItemValue))
                     {
-                        sb.AppendLine(WordsAndPhrases.AmplitudeSinalDTMFMaximo2);
-                        CrossDialogsService.ShowError(sb.ToString(), 5000);
-                        return false;
+                        errors.Add(WordsAndPhrases.AmplitudeSinalDTMFMaximo2);
                     }
                 }
             }
@@ -151,22 +143,12 @@
             int dialingAttemptsValue = 0;
             if (dialingAttemptsCell != null)
             {
-                if (!int.TryParse(dialingAttemptsCell.ItemValue, out dialingAttemptsValue))
-                {
-                    sb.AppendLine(WordsAndPhrases.NumeroTentativasDiscagem);
-                    CrossDialogsService.ShowError(sb.ToString(), 5000);
-                    return false;
-                }
-            }
-            // The range check can only see a parsed value, because a parse failure has already
-            // returned above.
-            if (dialingAttemptsCell != null)
-            {
-                if (!(dialingAttemptsValue > 0 && dialingAttemptsValue <= 9))
-                {
-                    sb.AppendLine(WordsAndPhrases.NumeroTentativasDiscagem);
-                    CrossDialogsService.ShowError(sb.ToString(), 5000);
-                    return false;
+                // Parse and range share one condition, so a bad value adds the message only once.
+                // The range part is reached only with a parsed value.
+                if (!int.TryParse(dialingAttemptsCell.ItemValue, out dialingAttemptsValue)
+                    || !(dialingAttemptsValue > 0 && dialingAttemptsValue <= 9))
+                {
+                    errors.Add(WordsAndPhrases.NumeroTentativasDiscagem);
                 }
             }
 
@@ -177,9 +159,7 @@
             {
                 if (!ValidationHelpers.IsValid1at99(acCell.ItemValue))
                 {
-                    sb.AppendLine(WordsAndPhrases.TempoReportarFalhaAC);
-                    CrossDialogsService.ShowError(sb.ToString(), 5000);
-                    return false;
+                    errors.Add(WordsAndPhrases.TempoReportarFalhaAC);
                 }
             }
 
@@ -189,23 +169,40 @@
             int otherPhoneValue = 0;
             if (otherPhoneCell != null)
             {
-                if (!int.TryParse(otherPhoneCell.ItemValue, out otherPhoneValue))
-                {
-                    sb.AppendLine(WordsAndPhrases.TempoParaReportarFalhaDeLinhaTelefonica);
-                    CrossDialogsService.ShowError(sb.ToString(), 5000);
-                    return false;
-                }
-            }
-            if (otherPhoneCell != null)
-            {
-                if (!ValidationHelpers.IsValid1at99(otherPhoneCell.ItemValue))
-                {
-                    sb.AppendLine(WordsAndPhrases.TempoParaReportarFalhaDeLinhaTelefonica);
-                    CrossDialogsService.ShowError(sb.ToString(), 5000);
-                    return false;
-                }
+                // Joined for the same reason as the dialing check: one message per bad value.
+                if (!int.TryParse(otherPhoneCell.ItemValue, out otherPhoneValue)
+                    || !ValidationHelpers.IsValid1at99(otherPhoneCell.ItemValue))
+                {
+                    errors.Add(WordsAndPhrases.TempoParaReportarFalhaDeLinhaTelefonica);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                ShowValidationErrors(errors);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows all messages in one error, one per line. A single message stays up for five
+        /// seconds, and each further message adds two seconds so that a longer list can be read.
+        /// Expects at least one message.
+        /// </summary>
+        private void ShowValidationErrors(List<string> errors)
+        {
+            const int firstErrorDuration = 5000;
+            const int extraErrorDuration = 2000;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var error in errors)
+            {
+                sb.AppendLine(error);
+            }
+
+            int duration = firstErrorDuration + (errors.Count - 1) * extraErrorDuration;
+            CrossDialogsService.ShowError(sb.ToString(), duration);
         }
 
         /// <summary>
